A battery run can return a diagnosis that holds no battery test response, or holds one that is not first in its task responses. Today only a null diagnosis is reported as a diagnostic that could not complete. An empty list or a different first response surfaces as a raw collection or cast error, even when usable battery readings follow. The battery response should be used wherever it sits in the list. When there is none, callers of Execute and GetCDXResult should get the same could-not-complete failure, with the same message, as for a null diagnosis, and the shared battery data should stay untouched.

The battery run ends with a diagnosis object, and everything after that point hangs on one assumption: the first entry in TaskResponses exists and is a BatteryTestResponse. Execute makes the assumption once, when it fills context.SharedData, and GetCDXResult makes it twice more, for the log data and for the Event argument. The doc comment on GetCDXResult even states it as an expectation. Nothing checks it.

The only bad outcome the code recognises is a null diagnosis. Both Execute and GetCDXResult answer that with CDXDiagnosticCouldNotCompleteException carrying ErrorMessages.InvalidDiagnosticResults, which is a precise statement: the run finished but gave nothing usable. A diagnosis that exists but holds no battery response is the same situation from the caller's side, yet it takes a different route. The cause is that the validity test looks at the wrapper object, while the data that is actually needed sits one level down.

Take a diagnosis whose TaskResponses is empty. Today diagResults != null is true, so Execute goes into the branch, First() finds no element and throws InvalidOperationException. The file's header says failures are mapped to CDX exceptions, so the caller of Execute probably sees a general diagnostic failure with that error inside. A direct caller of GetCDXResult, which is public, gets the InvalidOperationException bare. With the new lookup both paths throw CDXDiagnosticCouldNotCompleteException with the same message as the null case.

Now take a list of two entries, where the first is some other kind of response and the second is a BatteryTestResponse. Today the cast on the first entry throws InvalidCastException and the battery readings right behind it are lost. With the new lookup the second entry is selected, its data goes into context.SharedData, and the result is built from it. For the ordinary list that starts with a BatteryTestResponse, the same object is chosen as before, so the readings and the Event passed on do not change.

I want one private method, GetBatteryResponse, that takes the possibly null diagnosis and either returns the battery response or throws the could-not-complete exception. It filters TaskResponses with OfType and takes the first match. The alternative is to widen the existing null check in Execute with an emptiness test, but that leaves the cast failure in place and would have to be repeated in GetCDXResult. Catching InvalidOperationException and InvalidCastException around the conversion is worse still, because it would also swallow unrelated errors of those types raised while the battery data is being converted.

Picking the first battery response by type, and not insisting on position zero, is a deliberate choice. Nothing in these lines gives the position a meaning; the only thing the code needs from the entry is that it is a BatteryTestResponse. If several are present, the earliest wins, which agrees with what First() gives when the list begins with one. OfType also skips null entries. At present a null first entry passes the cast and then fails in GetCDXResult when Event is read from it, if it gets that far.

The order of work in Execute matters. LogCDXResponse has to stay ahead of the lookup, so that an unusable diagnosis is still handed to it. The lookup then has to finish before SharedData.Update is called, so a caller holding the context never sees it changed by a run that produced no battery response. Once the lookup succeeds, the context is filled before GetCDXResult runs, as it is now, so the readings remain available if building the result fails afterwards.

Since the file enables nullable reference types, GetCDXResult needs the compiler to know that the diagnosis is not null after the lookup, because it goes on to pass it to DetermineTestResult. Marking the parameter with NotNull expresses exactly that: a normal return means a non-null argument. It costs one import from the standard library and lets the null check live in a single place, where otherwise each caller would keep its own copy. GetCDXResult keeps its public signature.

Several comments become false and have to follow: the header sentence about a non-null diagnosis being written to the context, the remark that logging comes before the null check, the remark about the first task response, and the summary on GetCDXResult. A TaskResponses property that is itself null remains outside this change; OfType rejects it with an argument error just as First() does.

Tests can go mostly through GetCDXResult, since it needs no battery hardware. They should pin down that a null diagnosis, an empty list and a list with only other response types all throw CDXDiagnosticCouldNotCompleteException with the same message, and that a battery response in second place gives a result built from that response. How easily a BatteryDiagnosis can be constructed in a test still has to be checked. For Execute, the point worth covering is that SharedData is untouched when no battery response is found.

@@ -3,7 +3,9 @@
  * and returns a CDX execution result. The shorter Execute overloads add a new event context and a
  * new battery data context, then delegate to the full overload. The full overload builds the
  * battery business-logic diagnostic on WMI battery information and blocks on its asynchronous run.
- * A non-null diagnosis is written into context.SharedData before GetCDXResult converts it.
+ * The battery test response of the diagnosis is written into context.SharedData before
+ * GetCDXResult converts the diagnosis. A diagnosis without such a response counts as a diagnostic
+ * that could not complete, just like a missing diagnosis.
  * Cancellation and failures are noted in a shared development log and then mapped to CDX
  * exceptions.
  */
@@ -18,6 +20,7 @@
 using IXVEVO.Vision.Utils.CDXClientInterface.Api.Interfaces;
 using IXVEVO.Vision.Utils.CDXClientInterface.Utilities;
 using IXVEVO.Vision.Utils.Logging;
+using System.Diagnostics.CodeAnalysis;
 
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Api.Diagnostics;
 
@@ -86,23 +89,20 @@
             // Perform or execute the diagnostic  
             var diagResults = battTest.DiagnoseAsync(cancellation, progress, null).GetAwaiter().GetResult();
 
-            // Logged before the null check, so a missing diagnosis is recorded too.
+            // Logged before the battery response is looked up, so a diagnosis that is missing or
+            // has no battery response is passed on too.
             LogCDXResponse(diagResults);
 
-            // The first task response must be a BatteryTestResponse; its data updates the caller's
-            // context before the result is built, so a caller holding the context sees the
-            // readings even if building the result then fails.
-            if (diagResults != null)
-            {
-                // Update battery execution context after the diagnostic has done  
-                context.SharedData.Update(CDXBatteryData.FromBatteryTestResponse(((BatteryTestResponse)diagResults.TaskResponses.First())!));
+            // Throws when there is no battery response, before the caller's context is touched.
+            var batteryResponse = GetBatteryResponse(diagResults);
 
-                // GetCDXResult reads that same first response again to build the log data and the
-                // event.
-                return GetCDXResult(diagResults);
-            }
+            // Update battery execution context after the diagnostic has done. This comes before the
+            // result is built, so a caller holding the context sees the readings even if building
+            // the result then fails.
+            context.SharedData.Update(CDXBatteryData.FromBatteryTestResponse(batteryResponse));
 
-            throw new CDXDiagnosticCouldNotCompleteException(ErrorMessages.InvalidDiagnosticResults);
+            // GetCDXResult looks up that same response again to build the log data and the event.
+            return GetCDXResult(diagResults);
         }
         catch (OperationCanceledException)
         {
@@ -128,24 +128,36 @@
 
     }
 
+    /// <summary>
+    /// Returns the first BatteryTestResponse of the diagnosis, wherever it sits among the task
+    /// responses. A null diagnosis, or one without any battery response, ends in
+    /// CDXDiagnosticCouldNotCompleteException.
+    /// </summary>
+    private static BatteryTestResponse GetBatteryResponse([NotNull] BatteryDiagnosis? diagResults)
+    {
+        if (diagResults == null) throw new CDXDiagnosticCouldNotCompleteException(ErrorMessages.InvalidDiagnosticResults);
+
+        return diagResults.TaskResponses.OfType<BatteryTestResponse>().FirstOrDefault()
+            ?? throw new CDXDiagnosticCouldNotCompleteException(ErrorMessages.InvalidDiagnosticResults);
+    }
+
     public override ICDXResult PostFlight(CancellationToken cancellation, IDeviceIdentifier item)
     {
         return new CDXResult(true);
     }
 
     /// <summary>
-    /// Expects a non-empty TaskResponses list whose first element is a BatteryTestResponse; a null
-    /// diagnosis ends in CDXDiagnosticCouldNotCompleteException.
+    /// Builds the result from the first BatteryTestResponse in TaskResponses; a null diagnosis, or
+    /// one without a battery response, ends in CDXDiagnosticCouldNotCompleteException.
     /// </summary>
     public CDXExecutionResult GetCDXResult(BatteryDiagnosis? diagResults)
     {
-        if (diagResults == null) throw new CDXDiagnosticCouldNotCompleteException(ErrorMessages.InvalidDiagnosticResults);
+        var batteryResponse = GetBatteryResponse(diagResults);
 
-        var taskResponseData = CDXBatteryData.FromBatteryTestResponse(
-            (BatteryTestResponse)diagResults.TaskResponses.First()).ToLogData();
+        var taskResponseData = CDXBatteryData.FromBatteryTestResponse(batteryResponse).ToLogData();
         // Determine the result of the test based on the diagnosis and task response data  
         var result = new CDXExecutionResult().DetermineTestResult(diagResults, taskResponseData,
-            ((BatteryTestResponse)diagResults.TaskResponses.First()).Event);
+            batteryResponse.Event);
         return result;
     }
 }
